A background texture handed to a board is always stretched to fill the panel, so artwork whose proportions differ from the screen looks distorted. Let each board be set up in the inspector to keep such a background's own proportions. Boards that don't opt in must look as they do today.

PlayAnimation picks the background in order: the texture the caller passes, then the shared BoardTexture, then noImageTexture. Only the shared one gets an aspect correction, an x scale of 1.7777778 divided by the screen's aspect. A caller's texture always gets Vector3.one, so it takes whatever shape the RawImage has. The menu scene base passes commonElement.bgTexture for both Open and Close, so any scene with its own artwork goes through that uncorrected branch.

The shared branch already holds the right formula, with the source aspect fixed at 16:9. I move it into a small helper that takes the source aspect, call it with 1.7777778f for the shared texture, and with the texture's own width over height for a passed one. An extra PlayAnimation parameter would also work, but the choice belongs to how a panel is laid out, and it would have to be repeated on every open and close. A serialized bool, off by default, leaves the signature alone and keeps existing boards on Vector3.one. Correcting every passed texture unconditionally would change panels whose art is probably meant to stretch.

Take a 1920x1080 texture on a 2400x1080 screen. Today its x scale is 1, so it is drawn 1.25 times too wide; with the option on, it is 1.7778 / 2.2222 = 0.8. A 1024x1024 texture on a 1920x1080 screen goes from 1 to 0.5625. The shared texture still gets 0.8 on the wider screen, because the arithmetic is the same.

The height always stays full, so a narrow source leaves the sides uncovered, and one wider than the screen gets a scale above 1 and runs past the edges. Like the shared branch, this assumes the RawImage covers the screen, which should be checked on each prefab before the option is turned on. The screen size is read when PlayAnimation runs, so a later resize only counts at the next call. A test should pin Vector3.one with the option off, the texture-derived scale with it on, and an unchanged shared scale in both cases.

@@ -22,18 +22,31 @@
 
 		[SerializeField] private Texture2D noImageTexture;
 
+		// When on, a background passed to PlayAnimation keeps its own proportions
+		// instead of being stretched to the panel.
+		[SerializeField] private bool keepBgAspect = false;
+
+		// Scale at which a screen-filling image shows a source of the given aspect
+		// undistorted at full height.
+		private static Vector3 GetAspectScale(float sourceAspect)
+		{
+			return new Vector3(sourceAspect/((float)Screen.width/(float)Screen.height), 1, 1);
+		}
+
 		public void PlayAnimation(BoardAnimeType animeType, Texture2D bgTexture, CompletedDelegate completedEvent = null)
 		{
 			if(null != bgTexture)
 			{
 				this.bgImage.texture = bgTexture;
-				this.bgImage.transform.localScale = Vector3.one;
+				this.bgImage.transform.localScale = this.keepBgAspect
+					? GetAspectScale((float)bgTexture.width/(float)bgTexture.height)
+					: Vector3.one;
 			}else if(null != MenuManager.Instance && null != MenuManager.Instance.BoardTexture)
 			{
 				this.bgImage.texture = MenuManager.Instance.BoardTexture;
 				// Stretches the shared board texture for a 16:9 source: on a 2400x1080 screen the
 				// x scale is 1.7777778 / 2.222 = 0.8.
-				this.bgImage.transform.localScale = new Vector3(1.7777778f/((float)Screen.width/(float)Screen.height), 1, 1);
+				this.bgImage.transform.localScale = GetAspectScale(1.7777778f);
 			} else {
 				this.bgImage.texture = this.noImageTexture;
 				this.bgImage.transform.localScale = Vector3.one;
